When a player gains experience while the header is on screen, the gauge jumps straight to its new position. After a level-up it can even move backwards, so a gain looks like a loss. The gauge should fill visibly up to the new amount. It should run to full and start again from empty for each level gained, and stay full on reaching the top level. Several levels at once should not take noticeably long. The first display, and any drop in experience or level, should still appear immediately. The rank and balloon figures should keep updating at once.

The gauge has one way of showing progress today: the helper at the end of the class assigns the ratio to expSlider.value, and both branches of SetExp go through it. Nothing remembers what the gauge displayed before, so a gain, a loss and a first display all look the same. The ratio is also relative to the current level only, which means two ratios from different levels cannot be compared by size.

Take thresholds of 100 and 250. With a total of 175 the ratio is 75/150, or 0.5. If the total rises to 220 at the same level, the slider goes to 120/150, or 0.8, in a single assignment. If instead the player levels up, the next threshold is 450 and the total is 300, the ratio is 50/200, or 0.25. The slider then drops from 0.5 to 0.25 although the player has earned 125 points. That second case is the one that really misleads.

To animate correctly I need the level the gauge last showed as well as its last ratio. The header comment already requires SetPlayerRank to run before SetExp, and the caller does follow that order, passing person.level and then person.exp. So when SetExp works out a ratio, the stored level is already the new one, and subtracting the last shown level gives the number of times the gauge has to fill up. I keep that bookkeeping in the helper that both branches share, and rename it to MoveGaugeTo, because it no longer simply sets a value.

I advance the gauge in Update rather than in a coroutine. A second SetExp may arrive while the gauge is still moving, and with plain fields the new call just adjusts the target and the outstanding level-ups. A coroutine would have to be stopped and restarted, and it would be lost if the header were deactivated part way. With Update, an inactive header pauses and finishes its fill when it returns. I also keep the displayed ratio in a field of its own rather than reading it back from expSlider.value, since a slider may round or clamp what it is given and small per-frame steps could then get stuck.

With the new lines, going from 0.5 to 0.8 is a distance of 0.3 at one full gauge per second, so it takes about 0.3 seconds. The level-up case has one pending level-up and a distance of 1 + 0.25 - 0.5, or 0.75. The slider climbs to 1, restarts from 0 and stops at 0.25. For longer gains the speed rises so that the whole distance takes about two seconds: three level-ups from 0.5 to 0.25 cover 2.75 gauges at 1.375 gauges per second. A fixed speed alone would make a large reward tedious to watch.

The ends of a level need some care. If the new total sits exactly on a threshold, the target is 0, and the slider still has to be redrawn empty after showing full. For that reason I use an explicit filling flag and clear it only after a frame has drawn the final goal. The top level is the other special case: its branch passes 1.0f, and emptying the gauge only to refill it would suggest progress that does not exist there. When the last pending level-up completes and the target is full, the displayed ratio therefore stays at 1.

Not every call should animate. The first SetExp has no earlier display to move from, so it places the gauge directly, exactly as now. The same goes for a lower level, or a lower or equal ratio at the same level with no level-up outstanding. These all take the immediate path, which also discards any pending level-ups. If a repeated call brings the same values during a fill, the level difference is zero, the outstanding level-ups are kept and the gauge carries on to the same target.

The balloon is still given totalExp and the remaining amount inside SetExp, so its figures are correct from the first frame and only the slider lags behind. I use Time.deltaTime, so a game paused through the time scale pauses the gauge as well. A header that is recreated with each scene would probably never show a fill, because its first SetExp is always immediate; whether the header persists across a reward still has to be checked.

A test should pin down that the first call sets the slider immediately, that a gain at one level ends exactly on the new ratio without ever decreasing, and that a level-up reaches 1 before restarting. It should also cover a target of exactly 0 after a level-up, arrival at the top level without an empty frame, a second call in mid-fill, and a lower level being shown at once.

@@ -2,6 +2,8 @@
  * Shows the player's rank and fills the experience gauge and balloon from the level master table.
  * SetPlayerRank must run before SetExp, which reads the stored level to find the current and next
  * level thresholds.
+ * The first SetExp places the gauge at once. Later gains fill it over time, once to full for each
+ * level gained, while losses are again shown at once.
  */
 using System.Linq;
 using Peldaria;
@@ -23,6 +25,19 @@
 
     private int level;
     private int totalExp;
+
+    // Speed is in full gauges per second. Long gains run faster, so that several level-ups
+    // together still take about MaxFillSeconds.
+    private const float BaseFillSpeed = 1.0f;
+    private const float MaxFillSeconds = 2.0f;
+
+    private bool hasShownExp;
+    private bool isFilling;
+    private int shownLevel;
+    private int pendingLevelUps;
+    private float shownRatio;
+    private float targetRatio;
+    private float fillSpeed;
 
     private System.Collections.Generic.IEnumerable<PersonLevelMaster> allLevelMasterList;
     private PersonLevelMaster currentLevelMaster;
@@ -59,7 +74,7 @@
             if (level == maxLevel)
             {
                 nextLevelMaster = currentLevelMaster;
-                SetExpRatio(1.0f);
+                MoveGaugeTo(1.0f);
                 controller.SetExp(totalExp, 0);
             }
             else
@@ -74,14 +89,55 @@
                 var ratio = (float)(totalExp - currentLevelExp) / (nextLevelExp - currentLevelExp);
                 var remain = nextLevelExp - totalExp;
 
-                SetExpRatio(ratio);
+                MoveGaugeTo(ratio);
                 controller.SetExp(totalExp, remain);
             }
         }
     }
 
-    private void SetExpRatio(float ratio)
+    private void Update()
     {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        var goal = pendingLevelUps > 0 ? 1.0f : targetRatio;
+        shownRatio = Mathf.MoveTowards(shownRatio, goal, fillSpeed * Time.deltaTime);
+        expSlider.value = shownRatio;
+
+        if (pendingLevelUps == 0)
+        {
+            isFilling = shownRatio < goal;
+        }
+        else if (shownRatio >= goal)
+        {
+            pendingLevelUps--;
+            // The top level has no progress of its own, so its gauge stays full once reached.
+            shownRatio = pendingLevelUps == 0 && targetRatio >= 1.0f ? 1.0f : 0.0f;
+        }
+    }
+
+    private void MoveGaugeTo(float ratio)
+    {
+        // Level-ups still waiting from an unfinished fill are carried over.
+        var levelUps = pendingLevelUps + level - shownLevel;
+        var isGain = levelUps > 0 || (levelUps == 0 && ratio > shownRatio);
+
+        isFilling = hasShownExp && isGain;
+        hasShownExp = true;
+        shownLevel = level;
+        targetRatio = ratio;
+
+        if (isFilling)
+        {
+            pendingLevelUps = levelUps;
+            fillSpeed = Mathf.Max(BaseFillSpeed, (levelUps + ratio - shownRatio) / MaxFillSeconds);
+            return;
+        }
+
+        pendingLevelUps = 0;
+        shownRatio = ratio;
         expSlider.value = ratio;
     }
 }
